The player can only be moved by pressing the screen: a tap or hold towards the pointer, or a swipe, depending on the chosen input type. When the game runs on a desktop, or in the editor while testing, the arrow keys and WASD do nothing, and mouse taps are clumsy there. Keyboard directions should move the player regardless of the input type. Holding a key should repeat moves the way a held tap does, and only the first move of a key press should count as intentional, so held keys still stop at a pit's edge. It should be possible to switch keyboard moves off per scene.

Today `Update` reads only the mouse button. In Tap mode a held button moves the player towards the pointer every time `inputDelay` runs out. In Swipe mode a release after a long enough drag moves the player once. `Move(Vector3 offset, bool intentional)` turns a screen offset into a direction along its larger axis. It records `IsIntentionalMovement`, sets `pressMoved`, resets the delay and calls `GameManager.Instance.Player.Input`. Nothing reads the keyboard, so on a desktop the only way to play is to click around the player's sprite.

I want keys to fit the same rules the held tap already follows. There is one move per `inputDelay`. Moves happen only in the player's turn with the pause panel and sign closed. A press's first move is intentional and its repeats are not. The player probably uses `IsIntentionalMovement` to stop a repeated move at a pit. A held key that walked the player into a pit would be worse than a held tap, so the distinction has to carry over.

The awkward part is that `Move(Vector3, bool)` mixes two jobs. It works out a direction from a screen offset, and it performs the move while marking `pressMoved`. A key already knows its direction and must not touch `pressMoved`, because that flag belongs to the mouse press. I will split it into two overloads. `Move(Vector3, bool)` keeps its name and callers inside `Update`. It sets `pressMoved` and picks the direction exactly as before. A new `Move(Utils.Direction, bool)` sets `IsIntentionalMovement`, resets the delay and calls `Player.Input`. Tap and swipe behave the same as before. Only the order of setting `pressMoved` and `IsIntentionalMovement` swaps, and no one reads them in between.

For intentionality I mirror the mouse. `pressMoved` is cleared on `GetMouseButtonDown` before the delay and state checks, so a press that starts during the delay still counts as fresh once the delay ends. I add a `keyMoved` flag and clear it whenever any direction key goes down this frame, also before those checks. After the checks, if a direction key is held, I move with `!keyMoved` and then set `keyMoved`. I could have used `GetKeyDown` alone to decide intentionality. A key pressed during the 0.2 second delay after closing a panel would then only ever produce "held" moves, and its first real step would wrongly be unintentional. The flag avoids that.

Reading the keys is a small helper, `ReadKeys(bool justPressed, out Utils.Direction direction)`. It checks right, left, up and down in that order, each as an arrow key or its WASD letter, through `IsKey`. `IsKey` uses `GetKeyDown` or `GetKey` depending on the flag. I use an out parameter rather than a nullable direction because all I rely on is that `Utils.Direction.RIGHT` and the others exist and can be passed to `Player.Input`. When two keys are held at once, the first in that order wins, so right plus up moves right. That is a fixed, documented choice and avoids diagonal ambiguity. The tap code settles such cases by the larger axis, which keys do not have.

When a key is held and the mouse is also down, the keyboard move goes first and `Update` returns. Without the return, two moves could happen in one frame, because the delay is checked only once, before either move, so resetting it does not stop a second move. Returning early prevents that and makes the priority explicit. Keys work in both Tap and Swipe mode, since `inputType` describes how the screen is read. The stored "input" pref and the enum order stay untouched. The pause panel's options list needs no new entry.

The option is a serialized `keyboardInput` bool defaulting to true. A scene or build that must not react to keys, for example one where WASD belongs to something else, can switch it off in the inspector. When it is false, neither the reset nor the move path runs, and behaviour is exactly today's. The class summary says presses are turned into moves "by tap or by swipe", so I extend it to mention the keys.

Here is an example. In the player's turn with the delay expired, the player presses the right arrow. Today nothing happens. With the change, `ReadKeys(true, ...)` finds RIGHT and clears `keyMoved`. `ReadKeys(false, ...)` then finds RIGHT, so the call is `Move(RIGHT, true)` and the delay resets to `inputDelay`. If the key stays down, the next move comes after 0.2 seconds as `Move(RIGHT, false)`, and the player stops short of a pit. In a second example, a tap that closes the sign panel calls `ResetInputDelay`, and the player presses D during the next 0.2 seconds. `keyMoved` is cleared at once, the early return holds input back, and once the delay runs out the held D gives an intentional move.

Edge cases. Releasing a key needs no handling, because an unheld key simply gives no move and the next press clears the flag again. Pressing keys while paused clears `keyMoved`, which is harmless because no move can happen until the panel closes and the next press resets it anyway. Swipe's release path is reached only when no direction key is held, which matches the priority above.

A test should pin a few things. A held key produces its first move as intentional and later ones as not. A key pressed during the delay still gives an intentional first move. With the option off, keys do nothing. Tap and swipe should keep choosing directions by the larger axis as before. Existing tests around `inputType` are probably unaffected, since the pref handling in `Awake` stays as it is.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns presses on the screen into the player's moves, by tap or by swipe
+/// Turns presses on the screen into the player's moves, by tap or by swipe, and the arrow keys or
+/// WASD into moves whatever the input type
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -36,6 +37,12 @@
     private float elapsedDelay = 0f;
     private bool pressMoved;
     private Vector3 pressPosition;
+    /// <summary>
+    /// Let the arrow keys and WASD move the player as well; a held key repeats like a held tap
+    /// </summary>
+    [SerializeField]
+    private bool keyboardInput = true;
+    private bool keyMoved;
 
     /// <summary>
     /// Sits on the GameManager's object, so it is kept and dropped with it; a duplicate leaves
@@ -58,6 +65,40 @@
         elapsedDelay = inputDelay;
     }
 
+    /// <summary>
+    /// Find a direction key that is held, or only one pressed down this frame; right, left, up
+    /// and down are checked in that order and the first found wins
+    /// </summary>
+    private bool ReadKeys(bool justPressed, out Utils.Direction direction)
+    {
+        if (IsKey(justPressed, KeyCode.RightArrow, KeyCode.D))
+        {
+            direction = Utils.Direction.RIGHT;
+            return true;
+        }
+        if (IsKey(justPressed, KeyCode.LeftArrow, KeyCode.A))
+        {
+            direction = Utils.Direction.LEFT;
+            return true;
+        }
+        if (IsKey(justPressed, KeyCode.UpArrow, KeyCode.W))
+        {
+            direction = Utils.Direction.UP;
+            return true;
+        }
+        direction = Utils.Direction.DOWN;
+        return IsKey(justPressed, KeyCode.DownArrow, KeyCode.S);
+    }
+
+    private static bool IsKey(bool justPressed, KeyCode arrow, KeyCode letter)
+    {
+        if (justPressed)
+        {
+            return Input.GetKeyDown(arrow) || Input.GetKeyDown(letter);
+        }
+        return Input.GetKey(arrow) || Input.GetKey(letter);
+    }
+
     void Update()
     {
         elapsedDelay -= Time.deltaTime;
@@ -67,8 +108,23 @@
             pressMoved = false;
         }
 
+        Utils.Direction pressed;
+        if (keyboardInput && ReadKeys(true, out pressed))
+        {
+            keyMoved = false;
+        }
+
         if (elapsedDelay > 0 || GameManager.Instance.CurrentGameState != GameManager.GameState.PlayerTurn || UIManager.Instance.IsPauseOpen || UIManager.Instance.IsSignOpen)
         {
+            return;
+        }
+
+        Utils.Direction held;
+        if (keyboardInput && ReadKeys(false, out held))
+        {
+            // Like a held tap, only a key press's first move is intentional
+            Move(held, !keyMoved);
+            keyMoved = true;
             return;
         }
 
@@ -93,16 +149,24 @@
     /// </summary>
     private void Move(Vector3 offset, bool intentional)
     {
-        IsIntentionalMovement = intentional;
         pressMoved = true;
-        ResetInputDelay();
         if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
         {
-            GameManager.Instance.Player.Input(offset.x > 0 ? Utils.Direction.RIGHT : Utils.Direction.LEFT);
+            Move(offset.x > 0 ? Utils.Direction.RIGHT : Utils.Direction.LEFT, intentional);
         }
         else
         {
-            GameManager.Instance.Player.Input(offset.y > 0 ? Utils.Direction.UP : Utils.Direction.DOWN);
+            Move(offset.y > 0 ? Utils.Direction.UP : Utils.Direction.DOWN, intentional);
         }
     }
+
+    /// <summary>
+    /// Move the player one step in a direction and hold input back for the delay
+    /// </summary>
+    private void Move(Utils.Direction direction, bool intentional)
+    {
+        IsIntentionalMovement = intentional;
+        ResetInputDelay();
+        GameManager.Instance.Player.Input(direction);
+    }
 }
